Looking up a frame by name in the window collection fails with an exception when the page has no such frame, and there is no way to ask beforehand. Late-bound callers have to treat an ordinary question as an error. They should be able to ask whether a named frame exists and get a plain yes or no. Existing lookups and dispatch IDs must stay as they are.

The string indexer on HtmlWindowCollection hands windowId straight to the framework collection and casts the result to HtmlWindow. The framework documents an ArgumentException when no frame matches the name, and nothing in the getter intercepts it, so it reaches the caller. HtmlWindow exposes this collection through Frames, so anyone inspecting a page with optional frames can run into this. For a late-bound COM caller the exception arrives as a failed dispatch call, which is clumsy when the question is only whether a frame is present.

I want a Contains method that takes the same windowId and returns a bool. Changing the indexer to return null for a missing frame would be shorter, but it would alter what present callers get, and some probably rely on the exception. The other route is to walk the collection by index and compare each frame's name. That would mean choosing comparison rules of my own, for instance on letter case, and they could disagree with the framework's lookup. Asking the framework indexer and translating its not-found exception keeps the two answers in step: if Contains says true, the indexer finds the frame at that moment.

Take a page whose frames are named menu and main. Today the indexer with "main" returns the wrapped window, and with "footer" it throws ArgumentException. Both stay exactly so. Contains("main") returns true, because the inner lookup yields a window, and Contains("footer") returns false, because the ArgumentException is caught. Should the framework ever hand back null instead of throwing, the comparison with null turns that into false as well.

The catch has to stay narrow. Only ArgumentException means that the name matched nothing; an access failure or another COM error says nothing about whether the frame exists, so it should still surface rather than turn into a misleading false. I write the type as System.ArgumentException, since this code base has its own versions of some framework types and the short name might resolve to one of them. The answer is also only a snapshot: a page that reloads between the check and the lookup can still make the indexer throw. I add nothing special for a null or empty windowId, so the framework's own lookup decides those.

The new member goes after AsClrObject with dispatch ID 15, the next one after 14, so no existing number moves for callers that address members by ID. The string indexer also deserves a comment that states the exception and points to the check. A test should load a document with named frames and pin down true for a present name, false for an absent one, and that the indexer still throws ArgumentException for the absent one. It should also confirm that Contains is reachable through ID 15.

@@ -245,6 +245,11 @@
             }
         }
         
+        /// <summary>
+        /// The framework collection throws ArgumentException when no frame matches windowId, and
+        /// the exception reaches the caller unchanged. Contains runs the same lookup and reports a
+        /// missing frame as false instead.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1)]
         public HtmlWindow this[string windowId] {
             get {
@@ -327,5 +332,25 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_HtmlWindowCollection);
         }
+        
+        /// <summary>
+        /// Tells whether the string indexer would find a frame for windowId. The framework has no
+        /// such member, so the lookup itself is tried; that way both always follow the same
+        /// matching rules. Only ArgumentException, which the framework uses for an unknown name,
+        /// counts as a missing frame. Any other exception is passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for the moment of the call, because the page can add or drop frames
+        /// afterwards.
+        /// </remarks>
+        [global::System.Runtime.InteropServices.DispIdAttribute(15)]
+        public bool Contains(string windowId) {
+            try {
+                return _HtmlWindowCollection[windowId] != null;
+            }
+            catch (System.ArgumentException) {
+                return false;
+            }
+        }
     }
 }
